The journal handling in the API sniffer has become hard to follow. Record does everything inline: it opens a journal, rotates it, writes the line and flushes it. FlushJournal repeats the same flush-and-reset step. The rotation and flush thresholds are bare numbers inside Record, while the size budget right next to them is a named constant. The journal file name shape is written once when a file is created and twice more in the cleanup scans. Please tidy this so each rule lives in one place. Behaviour, file names and thresholds must stay exactly as they are today.

Today Record does all the journal work itself while holding Gate. If there is no writer, or journalChars is above 16_000_000, it disposes the old writer and resets journalChars. It then creates the folder, builds a path of the form api-<timestamp>.jsonl, opens an appending UTF-8 writer without a BOM, resets journalPending and runs CleanupOldJournals. After that it serializes the call, writes the line and bumps both counters. When journalPending reaches 128_000 it flushes and resets the counter. FlushJournal takes the same lock and repeats that last step as journal?.Flush() followed by journalPending = 0.

There are three separate duplications. The flush-and-reset pair appears in two methods, and the two copies could drift apart if one of them gets changed. The file name is built from the literal "api-" plus ".jsonl" in Record, and CleanupOldJournals spells the glob "api-*.jsonl" twice, in both of its enumerations. If the prefix changes in one place and not the others, cleanup would silently stop finding journals and they would pile up on disk. The two thresholds are also plain numbers inside Record. JournalTotalLimitBytes already sits among the fields as a named constant, and the comments on journalChars and journalPending quote these same values, so the numbers really belong with it.

My plan is to name the thresholds JournalRotateChars and JournalFlushChars, next to JournalTotalLimitBytes. I will also add JournalFilePrefix and JournalFileExtension, plus a JournalFilePattern built from them by constant concatenation. The timestamped name and the cleanup glob then come from the same two strings. The opening block moves into a private OpenJournal method that returns the new writer. The flush step becomes a private FlushPending method, which both Record and FlushJournal call. Both helpers assume the caller already holds Gate. They take no lock of their own, so nothing gets nested and the locking stays exactly where it is now.

I thought about pulling the whole locked section of Record out into a single "append to journal" method instead. That would move more code without removing any duplication. The part that actually repeats is the open and flush logic, so Record keeps its own try, lock and counter arithmetic. It just calls the two helpers.

There is one subtlety with nullable analysis. The original code writes through the field right after assigning it, and the compiler accepts that. If I call OpenJournal and then write through the field, the compiler cannot know the field is non-null after the call. So Record copies journal into a local, replaces the local with the return value of OpenJournal when rotation is needed, and writes through the local. OpenJournal also stores the writer in the field before it returns. So when Record later calls FlushPending, journal?.Flush() hits the same writer that was just written to.

The order of side effects must stay identical, because failures here are swallowed by the catch around the lock. The old writer is disposed and nulled, and journalChars reset, before the folder is created. JournalPath is assigned before the writer is opened. journalPending is reset only after the writer exists. CleanupOldJournals runs last, so the newest file it counts against the budget is the one just opened. If the StreamWriter constructor throws, journal stays null and cleanup does not run, the same as today, and the next Record tries again. The two comments about names carrying the current second and about the no-BOM JSONL format move along with those lines. They still describe them accurately.

The comparisons do not change. Rotation still uses a strict greater-than, so a file at exactly 16,000,000 characters gets one more line, and the next Record at 16,000,001 or more opens a new file. Flushing still uses greater-or-equal. Pending at 127,999 does not flush, while 128,000 flushes and drops to zero. For example, 256 lines of 500 characters leave journalPending at 256 × 501 = 128,256, which triggers a flush both before and after the change. The file name for a rotation at 14:03:07 on 2 May 2025 is still api-20250502-140307.jsonl, because prefix, format string and extension are concatenated in the same order. The cleanup glob still evaluates to "api-*.jsonl".

FlushJournal stays public with the same signature. It still wraps its work in try/catch inside the lock, so any caller that flushes before exporting or on shutdown sees no difference. The comment saying only the flush counter is reset there stays true, because FlushPending touches journalPending and nothing else. Record's public signature, IsRecording, TotalCount and the Calls collection all stay the same. The code that flips IsRecording on and compares TotalCount before and after a capture keeps working.

Two comments need adjusting. The one above the rotation check in Record quoted 16,000,000, so it now refers to the constant by name. The remark that characters match bytes only for ASCII moves onto the constant's doc comment. The long comment about AutoFlush and the 300-line example stays next to the flush check, because it still describes that check.

A test for this would point LocalApplicationData at a temporary folder and turn IsRecording on. It would then record one call and assert three things: JournalPath matches the api-*.jsonl shape, the file contains exactly one JSON line after FlushJournal, and the line is not on disk before that flush. A second case would record enough large bodies to cross the flush threshold and check that the file grows without an explicit flush. A third would pre-create an api-*.jsonl file with a last-write time three days old and confirm that opening a new journal deletes it. That proves the shared pattern still feeds the cleanup scans.

@@ -80,6 +80,19 @@
     /// CleanupOldJournals.
     /// </summary>
     private const long JournalTotalLimitBytes = 32L * 1024 * 1024;
+    /// <summary>
+    /// Characters a journal may pass before Record opens a new file; characters match bytes only
+    /// for ASCII text.
+    /// </summary>
+    private const long JournalRotateChars = 16_000_000;
+    /// <summary>
+    /// Pending characters, plus one per newline, at which Record flushes the writer.
+    /// </summary>
+    private const long JournalFlushChars = 128_000;
+    private const string JournalFilePrefix = "api-";
+    private const string JournalFileExtension = ".jsonl";
+    // Glob for every journal OpenJournal names; the cleanup scans use it.
+    private const string JournalFilePattern = JournalFilePrefix + "*" + JournalFileExtension;
 
     // 常见静态资源与统计域名，命中即不记录。
     private static readonly string[] NoiseHosts =
@@ -120,37 +133,19 @@
         {
             lock (Gate)
             {
-                // Opens a journal on first use and rotates when the current file passes 16,000,000
-                // characters; characters match bytes only for ASCII text.
-                if (journal == null || journalChars > 16_000_000)
-                {
-                    journal?.Dispose();
-                    journal = null;
-                    journalChars = 0;
-                    Directory.CreateDirectory(JournalFolder);
-                    // Names carry the current second and the writer appends, so two rotations
-                    // within one second write to the same file.
-                    JournalPath = Path.Combine(JournalFolder, $"api-{DateTime.Now:yyyyMMdd-HHmmss}.jsonl");
-                    // UTF-8 无 BOM 的 JSONL，方便后面直接搜 payType/mtDealId/内部货号等关键词。
-                    journal = new StreamWriter(JournalPath, append: true, new UTF8Encoding(false)) { AutoFlush = false };
-                    journalPending = 0;
-                    // Runs after the new file exists, so the newest file counted against the size
-                    // budget is the one just opened.
-                    CleanupOldJournals();
-                }
+                // Opens a journal on first use and rotates when the current file passes
+                // JournalRotateChars characters.
+                var writer = journal;
+                if (writer == null || journalChars > JournalRotateChars) writer = OpenJournal();
                 var json = JsonSerializer.Serialize(call);
-                journal.WriteLine(json);
+                writer.WriteLine(json);
                 journalChars += json.Length;
                 // 每累计约 128 KB 刷新一次，避免高频轮询时大量小写入；其余由 FlushJournal 兜底。
                 journalPending += json.Length + 1;
                 // With AutoFlush off, lines stay in the writer's buffer until this threshold or
                 // FlushJournal; e.g. 300 lines of 500 characters reach 150,300 and trigger a
                 // flush.
-                if (journalPending >= 128_000)
-                {
-                    journal.Flush();
-                    journalPending = 0;
-                }
+                if (journalPending >= JournalFlushChars) FlushPending();
             }
         }
         catch { /* 学习日志失败不能影响浏览 */ }
@@ -204,12 +199,44 @@
         catch { return text; }
     }
 
+    /// <summary>
+    /// Closes the current journal, if any, and opens a fresh one, storing it in journal and
+    /// returning it; callers hold Gate.
+    /// </summary>
+    private static StreamWriter OpenJournal()
+    {
+        journal?.Dispose();
+        journal = null;
+        journalChars = 0;
+        Directory.CreateDirectory(JournalFolder);
+        // Names carry the current second and the writer appends, so two rotations
+        // within one second write to the same file.
+        JournalPath = Path.Combine(JournalFolder, $"{JournalFilePrefix}{DateTime.Now:yyyyMMdd-HHmmss}{JournalFileExtension}");
+        // UTF-8 无 BOM 的 JSONL，方便后面直接搜 payType/mtDealId/内部货号等关键词。
+        var writer = new StreamWriter(JournalPath, append: true, new UTF8Encoding(false)) { AutoFlush = false };
+        journal = writer;
+        journalPending = 0;
+        // Runs after the new file exists, so the newest file counted against the size
+        // budget is the one just opened.
+        CleanupOldJournals();
+        return writer;
+    }
+
+    /// <summary>
+    /// Flushes the current writer, if any, and resets the pending counter; callers hold Gate.
+    /// </summary>
+    private static void FlushPending()
+    {
+        journal?.Flush();
+        journalPending = 0;
+    }
+
     public static void FlushJournal()
     {
         lock (Gate)
         {
             // Only the flush counter is reset here; journalChars keeps growing toward rotation.
-            try { journal?.Flush(); journalPending = 0; } catch { }
+            try { FlushPending(); } catch { }
         }
     }
 
@@ -256,7 +283,7 @@
         try
         {
             // First pass deletes journals last written more than two days ago.
-            foreach (var path in Directory.EnumerateFiles(JournalFolder, "api-*.jsonl"))
+            foreach (var path in Directory.EnumerateFiles(JournalFolder, JournalFilePattern))
                 if (File.GetLastWriteTime(path) < DateTime.Now.AddDays(-2))
                     File.Delete(path);
 
@@ -265,7 +292,7 @@
             // running total passes 32 MB. Deleted sizes stay in the total, so every older file
             // after that point goes too; e.g. files of 20, 10 and 5 MB keep the first two and
             // delete the 5 MB one.
-            foreach (var info in Directory.EnumerateFiles(JournalFolder, "api-*.jsonl")
+            foreach (var info in Directory.EnumerateFiles(JournalFolder, JournalFilePattern)
                          .Select(path => new FileInfo(path))
                          .Where(info => info.Exists)
                          .OrderByDescending(info => info.LastWriteTime))
